Settled payable and receivable entries only get their payment history if someone loaded that history beforehand. Otherwise the link is silently left empty and the history is lost. Loading twice also duplicates entries, and a load that fails midway leaves part of them ready to be saved.

Loading the entries alone should bring the history along, and should fail if the history cannot be read. Each load should replace the last one, and only when complete. A settled entry with an empty or unknown history reference should still load, with its id listed in the Logs folder.

The class has a hidden ordering rule. PagarReceber looks up the history of a settled entry in the private list _historicoPagarReceber, and only HistoricoPagarReceber puts anything in that list. If the history was never loaded, FirstOrDefault runs over an empty list and returns null, so a settled account goes on to the save step looking as if it never had a payment. Nothing fails and nothing is written down.

The conversion stages create a new instance and run PagarReceber as a step of its own. A history step probably runs before it on the same object, but that still has to be checked, and a class whose result depends on it so quietly is fragile either way. The dependency belongs inside the class, which knows that it exists.

The same lookup has a second oddity. Column 20 is converted inside the predicate, so what an empty column does depends on whether the list has anything in it. With no history rows the predicate never runs and the null passes unnoticed. With one or more, Convert.ToInt32 receives DBNull and throws, and the whole load stops because of a single entry.

Take a settled row with id 7 whose column 20 holds 31, while HISTORICOPAGARRECEBER has a row 31. If only PagarReceber is called today, the list is empty and entry 7 ends with a null HistoricoPagarReceber. With the new code, PagarReceber sees that no history has been loaded, loads it, finds key 31 and links that row. When the caller has already loaded the history, the result for entry 7 is the same as today and the history table is not queried a second time.

Now take a settled row with id 8 and an empty column 20, with the history loaded. Today the conversion throws and no later row is read. In the new code LocalizarHistorico checks for DBNull first and returns null, so entry 8 is loaded without a link and its id is kept for the report. A reference to 99 with no history row 99 gives null today without a trace; it still gives null, but the id of that entry is reported as well.

I considered throwing when the history has not been loaded. That would make the rule explicit, but it would break a caller that only asks for the entries, and the class has all it needs to do the work itself. I also considered having PagarReceber always reload the history. That would query the table twice for every caller that already follows the right order, so loading only when it is missing is the better fit.

To tell "not loaded" from "loaded and empty" I make the field a dictionary that is null until a history load completes. Testing for an empty collection would not do, because a database with no payment history would then be queried again on every PagarReceber call. The dictionary also suits the job: the link is by id, and today each settled entry scans the list from the start until it finds its match.

A dictionary refuses repeated keys, whereas FirstOrDefault simply takes the first match. ID is most likely the primary key, so a repeat within one read should not happen, but I keep the first row read and ignore a later one with the same id. That preserves the present choice and avoids a new exception over data that loads today.

Repetition is the other half of the problem. Both loads append straight to fields, so calling PagarReceber twice over a table of three entries leaves six in _pagarReceber, and SalvarPagarReceber, which saves the loaded entries in one call, would send each of them twice. A failure on the third row leaves the first two in the field, ready to be saved as though they were the whole table. Filling a local collection and assigning it to the field after the loop settles both cases: a second load gives three entries, and a failed one leaves the field as it was before, which is empty on a first attempt.

Clearing the list at the start of each load would cure the duplicates but not the partial result, and it would also throw away a good earlier load when the new one fails. That is why the assignment comes last, and why _pagarReceber can no longer be readonly.

Where the history load is called matters. Inside the try block of PagarReceber, a failure would be logged by HistoricoPagarReceber, then caught again, logged a second time and replaced by the message about Pagar e Receber. I call it before the try, so the caller receives the history failure as it stands. This does mean that PagarReceber can now fail because of a bad history row it never used to read; that is intended, since going on would produce exactly the entries without history that I want to avoid.

The report goes through GerarLogErro, which the class already uses with the Logs folder. I write one line with all the ids after the table has been read, because a line per entry would swamp the log on an old database. Today that folder is only needed when something fails, and now a successful load may need it too, so I create it first; CreateDirectory does nothing if it is already there. How ErrorLog behaves when the file cannot be written still has to be checked. I call it after the catch, so that a trouble with the log is not announced as a failure to build the entries, which by then are in place.

Some things I leave alone on purpose. Pending entries still get no link and never appear in the report, and the Boleto line stays as it is. Calling HistoricoPagarReceber again after PagarReceber does not relink entries already loaded; whoever wants fresh links refreshes the history and then loads the entries again. The comments that tell the reader to load the history first, or that repeated loads append duplicates, stop being true and have to be rewritten along with the code.

A test should pin down that PagarReceber alone links entry 7 to history 31, and that calling HistoricoPagarReceber first gives the same link with one history query. It should check that two consecutive loads leave a single copy of each entry, and that a bad row in the middle leaves the previous entries untouched. It should also cover the settled entry with an empty reference and the one pointing to 99: both are loaded, both ids appear in one log message, and a table in which every settled entry has its history writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads accounts payable and receivable data from Firebird into DTOs and passes copies of them to
- * the repository. HistoricoPagarReceber fills a private list of payment history rows. PagarReceber
- * then reads every PAGARRECEBER row and, for settled entries, links the history entry whose id
- * matches, so the history must be loaded first. SalvarPagarReceber deep-copies the loaded entries
+ * the repository. HistoricoPagarReceber indexes the payment history rows by id. PagarReceber then
+ * reads every PAGARRECEBER row and, for settled entries, links the history entry whose id matches,
+ * loading the history itself when that has not been done yet. Settled entries left without a
+ * history are listed by id under the Logs folder. Each load replaces the previous one, and only
+ * once every row has been converted. SalvarPagarReceber deep-copies the loaded entries
  * and saves them in one repository call. _campo records the field being converted, so a failure
  * can be logged with that label under the Logs folder before a generic exception is thrown.
  */
@@ -21,20 +23,35 @@
     public class SelecionarPagarReceberG4
     {
         /// <summary>
-        /// Filled by HistoricoPagarReceber and searched by id in PagarReceber. Repeated loads
-        /// append duplicates, and the lookup takes the first match.
-        /// </summary>
-        private readonly List<HistoricoPagarReceberDto> _historicoPagarReceber = new List<HistoricoPagarReceberDto>();
-        private readonly List<PagarReceberCompletoDto> _pagarReceber = new List<PagarReceberCompletoDto>();
+        /// Payment history rows by id. Null until HistoricoPagarReceber first completes, which is
+        /// how PagarReceber knows that it still has to load them. An empty table gives an empty
+        /// dictionary, so it is not read again.
+        /// </summary>
+        private Dictionary<int, HistoricoPagarReceberDto> _historicoPorId;
+
+        /// <summary>
+        /// Entries of the last complete PagarReceber load, saved by SalvarPagarReceber. The list
+        /// is replaced as a whole, never appended to.
+        /// </summary>
+        private List<PagarReceberCompletoDto> _pagarReceber = new List<PagarReceberCompletoDto>();
+
         private readonly List<BoletoCompletoDto> _boleto = new List<BoletoCompletoDto>();
         private readonly List<ConfiguracaoCompletaDto> _configuracao = new List<ConfiguracaoCompletaDto>();
         private readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
         private string _campo;
 
+        /// <summary>
+        /// Loads the payment history, replacing any earlier load. Calling it before PagarReceber
+        /// is optional. Entries that are already loaded keep the history they were linked to.
+        /// </summary>
         public void HistoricoPagarReceber()
         {
            try
            {
+                // Filled apart from the field, so that a row that cannot be converted leaves the
+                // previous load as it was.
+                var historicoPorId = new Dictionary<int, HistoricoPagarReceberDto>();
+
                 // The explicit column list keeps the positional reads below stable: index 0 is ID
                 // through index 12, USUARIOID, in the order listed.
                 var dt = AcessoFirebird.SelecionarInformacoesPagarReceber("Select ID, ATIVO, DATAINCLUSAO, VALOR, DATAHORA, DESCONTOACRESCIMO, JURO, " +
@@ -88,8 +105,12 @@
                     
                     historico.IdUsuario = Convert.ToInt32(dr.ItemArray[12]);
 
-                    _historicoPagarReceber.Add(historico);
+                    // ID is expected to be unique. Should it repeat, the first row read is kept.
+                    if (!historicoPorId.ContainsKey(historico.Id))
+                        historicoPorId.Add(historico.Id, historico);
                 }
+
+                _historicoPorId = historicoPorId;
            }
             catch (Exception e)
             {
@@ -102,10 +123,25 @@
             }
         }
         
+        /// <summary>
+        /// Loads the payable and receivable entries, replacing any earlier load, and links the
+        /// settled ones to their payment history. The history is loaded here if it was not before.
+        /// </summary>
         public void PagarReceber()
         {
+            // Kept outside the try block: a failure in the history is logged there and has its own
+            // message, which the catch below would replace.
+            if (_historicoPorId == null)
+                HistoricoPagarReceber();
+
+            var quitadosSemHistorico = new List<int>();
+
             try
             {
+                // Becomes the loaded list only after the last row, so that a failure halfway never
+                // leaves part of the table ready to be saved.
+                var lancamentos = new List<PagarReceberCompletoDto>();
+
                 // select * ties the positions read below, up to index 20, to the table's column
                 // order. Index 20 is read only for settled entries.
                 var dt = AcessoFirebird.SelecionarInformacoesPagarReceber("select * from PAGARRECEBER");
@@ -176,18 +212,23 @@
                     pagarReceberDto.IdCentroCusto = Convert.ToInt32(dr.ItemArray[18]);
                     pagarReceberDto.IdPlanoConta = Convert.ToInt32(dr.ItemArray[19]);
                     
-                    // The history is looked up in the list loaded by HistoricoPagarReceber, so
-                    // that method must run first. Column 20 is converted inside the predicate.
-                    // With an empty list the predicate never runs, so a null column goes unnoticed
-                    // and the link stays null. With a non-empty list, a null column throws.
-                    // Pending entries never get a history link.
+                    // Pending entries never get a history link. A settled entry whose reference is
+                    // empty or unknown is still loaded, without a link, and its id is reported
+                    // after the whole table has been read.
                     if((dr.ItemArray[11].ToString()).Trim() == "Quitados")
-                        pagarReceberDto.HistoricoPagarReceber = _historicoPagarReceber.FirstOrDefault(c => c.Id == Convert.ToInt32(dr.ItemArray[20]));
+                    {
+                        pagarReceberDto.HistoricoPagarReceber = LocalizarHistorico(dr);
+
+                        if (pagarReceberDto.HistoricoPagarReceber == null)
+                            quitadosSemHistorico.Add(pagarReceberDto.Id);
+                    }
 
                     pagarReceberDto.Boleto = _boleto.FirstOrDefault(b => b.Id == Convert.ToInt32((string)null));
 
-                    _pagarReceber.Add(pagarReceberDto);
+                    lancamentos.Add(pagarReceberDto);
                 }
+
+                _pagarReceber = lancamentos;
             }
             catch (Exception e)
             {
@@ -196,6 +237,41 @@
                 erro.ErrorLog(log, e.Message + ">>" + _campo);
                 throw new Exception("Não foi possivel montar o objeto do Pagar e Receber.");
             }
+
+            RegistrarQuitadosSemHistorico(quitadosSemHistorico);
+        }
+
+        /// <summary>
+        /// Returns the history row that column 20 of a PAGARRECEBER row refers to, or null when
+        /// the column is empty or holds an id that is not in the loaded history.
+        /// </summary>
+        private HistoricoPagarReceberDto LocalizarHistorico(DataRow dr)
+        {
+            if (dr.ItemArray[20] == DBNull.Value)
+                return null;
+
+            HistoricoPagarReceberDto historico;
+            _historicoPorId.TryGetValue(Convert.ToInt32(dr.ItemArray[20]), out historico);
+
+            return historico;
+        }
+
+        /// <summary>
+        /// Writes a single log message with the ids of the settled entries that were loaded
+        /// without a payment history. Writes nothing when there are none.
+        /// </summary>
+        private void RegistrarQuitadosSemHistorico(List<int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            var log = _dirAtual + "\\Logs\\";
+
+            // The load itself succeeded, so a missing folder must not turn it into a failure.
+            System.IO.Directory.CreateDirectory(log);
+
+            var erro = new GerarLogErro();
+            erro.ErrorLog(log, "Lançamentos quitados sem histórico de pagamento: " + string.Join(", ", ids));
         }
         
         public void SalvarPagarReceber()
